ACDCallQueue1AG3Agt3 checks each fact group of the call almost in isolation. The interaction and queue keys in the queue, device leg and merged device facts only have to be non-empty, so a device fact tied to the wrong queue fact or customer fact would still pass. The expected times and durations are also repeated as unrelated literals. The test should fail when the groups do not belong to the same call, and its expected times should follow from one description of that call. Failure messages should name the right device and fact. No existing check may be lost.

The test describes one call through several fact groups, and those groups are supposed to refer to each other. A queue fact carries an InteractionKey, and a device fact carries both an InteractionKey and a QueueInteractionKey. These keys are what a report probably joins on, so they matter as much as the durations. I want the test to prove that the groups are joined correctly, and at present it does not.

The cause is how the keys are handled. For the queue fact, the test asserts that the two keys differ from Guid.Empty and then copies them from qFact into the mock. The device leg does the same with dFact, and the merged fact does the same with mFact. Whatever AssertMock and AssertFacts do with those entries, they receive a value that came from the very fact being checked, so the comparison cannot fail on a wrong but non-empty key.

Take a queue fact whose QueueInteractionKey is A and a device leg whose QueueInteractionKey is B, both non-empty and different. Under the present lines, B is not Guid.Empty, so the assertion passes, and the mock is then given B from dFact, so B is compared with B. Under the new lines, Assert.AreEqual receives A as the expected value and B as the actual one, and the test fails with a message saying that the device fact's queue key does not match the queue fact. The same reasoning applies to an InteractionKey that differs from the customer fact's.

I therefore compare the keys across groups. The queue fact, the device leg and the merged fact must each have the InteractionKey of cf, the customer fact. The leg and the merged fact must also have the QueueInteractionKey of the queue fact for 1700. The existing Guid.Empty assertions stay, because two empty keys would otherwise count as equal.

I considered putting cf.InteractionKey into the mocks instead of asserting equality directly. That would be shorter, but it would rely on AssertFacts really comparing key entries, which I would have to check in the parent class. It would also report a broken link as one more differing property. An explicit Assert.AreEqual with its own message does not depend on that helper, and it tells whoever reads the failure which relationship is broken. The mocks can go on copying the keys from the fact, since by then the keys have been verified.

One link I deliberately leave out is the DeviceInteractionKey between the leg and the merged fact. Merging could reasonably keep the leg's key or create a new one, and nothing in the lines I am working on settles which is intended. Asserting equality there would invent a requirement. That key is still required to be non-empty, as it is today.

The InteractionKey equality is itself an assumption about the fact model. The shared property name strongly suggests one key for the whole call, and the QueueInteractionKey on a device fact can hardly mean anything but the queue fact's key. Even so, the first run has to confirm it. If the equality fails there, the question is whether the statistics or my reading is wrong, and the assertion should not simply be removed to make the test pass.

The second half of the problem is the timeline. The start 122841 appears in the interaction, customer and queue expectations, and the hangup 122921 appears in the interaction, the customer, the leg and the merged fact. The durations 27, 6 and 13 are typed in separately, with comments explaining the subtraction. Nothing ties those numbers to the timestamps except the reader's arithmetic, so the expected values for one group can drift away from those of another without anyone noticing.

I describe the call once in a small nested class, AG3Agt3Timeline, which holds the start, the three offers to the agent groups, the answer and the hangup. SecondsBetween parses two of those moments and returns the difference as an int, and DateKey and TimeKey split a moment into its two integers. I use a nested class rather than loose constants because the test class is partial, and short names such as Started or Answered could easily clash with members in another part. ParseExact with the invariant culture keeps the parsing independent of the machine's settings, and this is why System.Globalization is needed.

The expected values do not move. From 20200304 122841 to 20200304 122908, SecondsBetween gives 27, which is the TimeToAnswer literal today. From the third offer at 122902 to the answer it gives 6 for ACDRingingTime, and from the answer to the hangup at 122921 it gives 13 for ACDDuration. DateKey gives 20200304, and TimeKey gives 122841 for the start and 122902 for the third offer. All of these are still int values, so AssertMock and AssertFacts receive the same types as before. If the answer moved to 122910, the present lines would need separate corrections to 27, to both copies of 6 and to both copies of 13, whereas the new lines need only the Answered constant changed.

Computing an expected value in a test carries the risk of repeating the production formula and its mistakes. Here the inputs are the fixed moments of the call and not values read from the facts, so a fault in the statistics cannot leak into the expectation. For the same reason I do not parse timestamps out of infacts. That would make the expectations depend on what is under test, and on the exact string format that ToDictionary produces.

The device leg and the merged fact repeat the same expectation almost line for line. Apart from the fact that the keys are copied from, the only difference is that the leg also sets OtherPartyDN and GlobalCallID. I move the common part into ExpectedAnsweringDeviceFact and let the leg add those two values afterwards. It returns a fresh ExpandoObject on every call, which matters because a shared object would carry the leg's two additional properties into the merged expectation. The properties are added in a slightly different order for the leg, which should not matter for a comparison by name.

The failure messages need attention in the same places. The assertions on dfacts look up 1001, but their texts say 1002, so a failure would send the reader after a device that was never looked up. The merged fact's Guid.Empty assertions say dFact although they test mFact, which makes them identical to the leg's messages. With more assertions about which fact belongs where, those texts have to be right, so they now say 1001 and mFact. The conditions themselves are unchanged.

For the queue side of the comparison, I take the first value under 1700 with ElementAt(0), the same way the leg is probably picked from dfacts. That is sound only while the queue has a single inner entry, which holds for this scenario because the call passes through one queue. What the test should pin down is now explicit. The keys agree across the customer, queue, leg and merged facts, every duration except WorkTimerDuration follows from the moments of the call, and each property value expected today is still expected.

@@ -16,6 +16,7 @@
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats.MiTAIFacts;
 using jaltaRen.BAL.DataAnalysis.Devices;
 using System.Dynamic;
+using System.Globalization;
 using System;
 
 namespace BAL.DataAnalysis.UnitTests2.MiTAIReports
@@ -23,6 +24,72 @@
     [TestFixture]
     partial class ElderixStatsCreditingTestAtoD : ElderixStatsCreditingParent
     {
+        /// <summary>
+        /// The moments of the call in ACDCallQueue1AG3Agt3. Every expected timestamp, duration and
+        /// date or time key of that test is taken from here, so the fact groups describe one call.
+        /// </summary>
+        private static class AG3Agt3Timeline
+        {
+            public const string Started = "20200304 122841";
+            public const string OfferedToGroup100 = "20200304 122842";
+            public const string OfferedToGroup101 = "20200304 122852";
+            public const string OfferedToGroup102 = "20200304 122902";
+            public const string Answered = "20200304 122908";
+            public const string HungUp = "20200304 122921";
+
+            public static int SecondsBetween(string start, string end)
+            {
+                return (int)(Parse(end) - Parse(start)).TotalSeconds;
+            }
+
+            // The date part of a moment as an integer, for example 20200304.
+            public static int DateKey(string moment)
+            {
+                return int.Parse(moment.Substring(0, 8), CultureInfo.InvariantCulture);
+            }
+
+            // The time part of a moment as an integer, for example 122841.
+            public static int TimeKey(string moment)
+            {
+                return int.Parse(moment.Substring(9), CultureInfo.InvariantCulture);
+            }
+
+            private static DateTime Parse(string moment)
+            {
+                return DateTime.ParseExact(moment, "yyyyMMdd HHmmss", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Builds the values that the leg of device 1001 and its merged fact have in common. The
+        /// keys only exist at run time, so they are copied from the given fact; the test compares
+        /// them with the customer and queue facts itself.
+        /// </summary>
+        private static ExpandoObject ExpectedAnsweringDeviceFact(DeviceFacts fact)
+        {
+            dynamic expected = new ExpandoObject();
+            expected.DeviceInteractionKey = fact.DeviceInteractionKey;
+            expected.InteractionKey = fact.InteractionKey;
+            expected.QueueInteractionKey = fact.QueueInteractionKey;
+            // The device facts expect NodeID 2, while the queue fact expects NodeID 1.
+            expected.NodeID = "2";
+            expected.DeviceID = "1001";
+            // Ringing runs from the offer to group 102 until the answer, which gives 6 seconds.
+            expected.ACDRingingTime = AG3Agt3Timeline.SecondsBetween(AG3Agt3Timeline.OfferedToGroup102, AG3Agt3Timeline.Answered);
+            expected.ACDCount = 1;
+            // ACDDuration runs from the answer to the hangup, which gives 13 seconds.
+            expected.ACDDuration = AG3Agt3Timeline.SecondsBetween(AG3Agt3Timeline.Answered, AG3Agt3Timeline.HungUp);
+            expected.WorkTimerCount = 1;
+            expected.WorkTimerDuration = 5;
+            expected.HangupTimeStamp = AG3Agt3Timeline.HungUp;
+            expected.CompleteTimeStamp = AG3Agt3Timeline.HungUp;
+            // The keys hold the time the call was offered to the answering group, not the time
+            // the call started.
+            expected.DateKey = AG3Agt3Timeline.DateKey(AG3Agt3Timeline.OfferedToGroup102);
+            expected.TimeKey = AG3Agt3Timeline.TimeKey(AG3Agt3Timeline.OfferedToGroup102);
+            return expected;
+        }
+
         /// <summary>
         /// GetStats receives this method's name and every assertion message is built from it, so
         /// renaming the method changes both.
@@ -66,8 +133,8 @@
                 // fact and only the fixed fields are really checked.
                 mock.InteractionID = i.InteractionID;
                 // The start and end times are 40 seconds apart (122841 to 122921).
-                mock.StartTime = "20200304 122841";
-                mock.EndTime = "20200304 122921";
+                mock.StartTime = AG3Agt3Timeline.Started;
+                mock.EndTime = AG3Agt3Timeline.HungUp;
                 mock.DNIS = "1700";
                 mock.ANI = "1234567";
                 mock.CallerID = "C.Customer";
@@ -93,13 +160,13 @@
                 mock.IsInternal = false;
                 // Offered at 122841 and answered at 122908 gives 27 seconds, the TimeToAnswer
                 // expected in the queue fact.
-                mock.OfferedTimeStamp = "20200304 122841";
-                mock.AnsweredTimeStamp = "20200304 122908";
-                mock.CompletedTimeStamp = "20200304 122921";
+                mock.OfferedTimeStamp = AG3Agt3Timeline.Started;
+                mock.AnsweredTimeStamp = AG3Agt3Timeline.Answered;
+                mock.CompletedTimeStamp = AG3Agt3Timeline.HungUp;
                 // DateKey and TimeKey are the offered timestamp split into integers: 20200304 and
                 // 122841.
-                mock.DateKey = 20200304;
-                mock.TimeKey = 122841;
+                mock.DateKey = AG3Agt3Timeline.DateKey(AG3Agt3Timeline.Started);
+                mock.TimeKey = AG3Agt3Timeline.TimeKey(AG3Agt3Timeline.Started);
 
                 this.AssertMock(infacts, mock, string.Format("{0} CustomerFact", id));
 
@@ -125,6 +192,9 @@
                         Assert.IsTrue(infacts.Count == 36, string.Format("{0} QueueFacts Property Count has changed [{1}]", id, infacts.Count));
                         Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                         Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                        // The mock below copies the keys from the fact itself, so the link to the
+                        // customer fact has to be checked here.
+                        Assert.AreEqual(cf.InteractionKey, qFact.InteractionKey, string.Format("{0} QueueFact InteractionKey does not match the CustomerFact", id));
 
                         mock = new ExpandoObject();
                             mock.QueueInteractionKey = qFact.QueueInteractionKey;
@@ -132,7 +202,7 @@
                             mock.NodeID = "1";
                             mock.QueueID = "1700";
                             // TimeToAnswer is 122908 minus 122841, which is 27 seconds.
-                            mock.TimeToAnswer = 27;
+                            mock.TimeToAnswer = AG3Agt3Timeline.SecondsBetween(AG3Agt3Timeline.Started, AG3Agt3Timeline.Answered);
                             mock.AnswerCount = 1;
                             // The call is offered to groups 100, 101 and 102 ten seconds apart
                             // (122842, 122852, 122902), and the third group answers.
@@ -140,11 +210,11 @@
                             mock.AgentGroup1 = "100";
                             mock.AgentGroup2 = "101";
                             mock.AgentGroup3 = "102";
-                            mock.OfferedToAgentGroup1TimeStamp = "20200304 122842";
-                            mock.OfferedToAgentGroup2TimeStamp = "20200304 122852";
-                            mock.OfferedToAgentGroup3TimeStamp = "20200304 122902";
-                            mock.DateKey = 20200304;
-                            mock.TimeKey = 122841;
+                            mock.OfferedToAgentGroup1TimeStamp = AG3Agt3Timeline.OfferedToGroup100;
+                            mock.OfferedToAgentGroup2TimeStamp = AG3Agt3Timeline.OfferedToGroup101;
+                            mock.OfferedToAgentGroup3TimeStamp = AG3Agt3Timeline.OfferedToGroup102;
+                            mock.DateKey = AG3Agt3Timeline.DateKey(AG3Agt3Timeline.Started);
+                            mock.TimeKey = AG3Agt3Timeline.TimeKey(AG3Agt3Timeline.Started);
 
                         this.AssertMock(infacts, mock, string.Format("{0} QueueFact", id));
                         this.AssertFacts(infacts, mock, string.Format("{0} QueueFact", id));
@@ -160,8 +230,8 @@
             Dictionary<string, Dictionary<string, DeviceFacts>> dfacts = mstats.DeviceFacts;
             // Exactly one device entry is expected, keyed by the answering device 1001.
             Assert.AreEqual(1, dfacts.Count, "AllDevicesFacts.Count");
-            Assert.IsTrue(dfacts.ContainsKey("1001"), "AllDevicesFacts.ContainsKey(1002)");
-            Assert.AreEqual(1, dfacts["1001"].Values.Count, "AllDevicesFacts[1002].Values.Count");
+            Assert.IsTrue(dfacts.ContainsKey("1001"), "AllDevicesFacts.ContainsKey(1001)");
+            Assert.AreEqual(1, dfacts["1001"].Values.Count, "AllDevicesFacts[1001].Values.Count");
             foreach (KeyValuePair<string, Dictionary<string, DeviceFacts>> keyPair in dfacts)
             {
                 if (keyPair.Key == "1001")
@@ -174,35 +244,16 @@
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-                                mock = new ExpandoObject();
-                                mock.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                                mock.InteractionKey = dFact.InteractionKey;
-                                mock.QueueInteractionKey = dFact.QueueInteractionKey;
-                                // OtherPartyDN on the device leg is the caller's number, while the
-                                // customer fact's OtherPartyDN is the device 1001.
-                                mock.OtherPartyDN = "1234567";
-                                mock.GlobalCallID = "B3B229693A7907F2A364";
-                                // The device leg expects NodeID 2, while the queue fact expects
-                                // NodeID 1.
-                                mock.NodeID = "2";
-                                mock.DeviceID = "1001";
-                                // Ringing runs from the offer to group 102 at 122902 until the
-                                // answer at 122908, which gives 6 seconds.
-                                mock.ACDRingingTime = 6; 
-                                mock.ACDCount = 1;
-                                // ACDDuration runs from the answer at 122908 to the hangup at
-                                // 122921, which gives 13 seconds.
-                                mock.ACDDuration = 13;
-                                mock.WorkTimerCount = 1;
-                                mock.WorkTimerDuration = 5;
-                                mock.HangupTimeStamp = "20200304 122921";
-                                mock.CompleteTimeStamp = "20200304 122921";
-                                mock.DateKey = 20200304;
-                                // TimeKey 122902 is the time the call was offered to the answering
-                                // group, not the time the call started.
-                                mock.TimeKey = 122902;
-                                this.AssertMock(infacts, mock, string.Format("{0} DeviceFact Legs", id));
-                                this.AssertFacts(infacts, mock, string.Format("{0} DeviceFact Legs", id));
+                    // The leg must belong to the same call as the customer and queue facts.
+                    Assert.AreEqual(cf.InteractionKey, dFact.InteractionKey, string.Format("{0} DeviceFact InteractionKey does not match the CustomerFact", id));
+                    Assert.AreEqual(qfacts["1700"].Values.ElementAt(0).QueueInteractionKey, dFact.QueueInteractionKey, string.Format("{0} DeviceFact QueueInteractionKey does not match the QueueFact", id));
+                    mock = ExpectedAnsweringDeviceFact(dFact);
+                    // OtherPartyDN on the device leg is the caller's number, while the customer
+                    // fact's OtherPartyDN is the device 1001.
+                    mock.OtherPartyDN = "1234567";
+                    mock.GlobalCallID = "B3B229693A7907F2A364";
+                    this.AssertMock(infacts, mock, string.Format("{0} DeviceFact Legs", id));
+                    this.AssertFacts(infacts, mock, string.Format("{0} DeviceFact Legs", id));
                     // infacts is released the same way as after the queue facts.
                     infacts.Clear();
                     infacts = null;
@@ -219,26 +270,15 @@
                 {
                     infacts = mFact.ToDictionary();
                     Assert.IsTrue(infacts.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", id, infacts.Count));
-                    Assert.IsTrue(mFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(mFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(mFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    Assert.IsTrue(mFact.DeviceInteractionKey != Guid.Empty, "mFact.DeviceInteractionKey != Guid.Empty");
+                    Assert.IsTrue(mFact.InteractionKey != Guid.Empty, "mFact.InteractionKey != Guid.Empty");
+                    Assert.IsTrue(mFact.QueueInteractionKey != Guid.Empty, "mFact.QueueInteractionKey != Guid.Empty");
+                    // Merging must not detach the fact from the call.
+                    Assert.AreEqual(cf.InteractionKey, mFact.InteractionKey, string.Format("{0} Merged DeviceFact InteractionKey does not match the CustomerFact", id));
+                    Assert.AreEqual(qfacts["1700"].Values.ElementAt(0).QueueInteractionKey, mFact.QueueInteractionKey, string.Format("{0} Merged DeviceFact QueueInteractionKey does not match the QueueFact", id));
                     // The merged fact expects the same values as the per-device leg, but this mock
                     // does not set OtherPartyDN or GlobalCallID.
-                    mock = new ExpandoObject();
-                    mock.DeviceInteractionKey = mFact.DeviceInteractionKey;
-                    mock.InteractionKey = mFact.InteractionKey;
-                    mock.QueueInteractionKey = mFact.QueueInteractionKey;
-                    mock.NodeID = "2";
-                    mock.DeviceID = "1001";
-                    mock.ACDRingingTime = 6;
-                    mock.ACDCount = 1;
-                    mock.ACDDuration = 13;
-                    mock.WorkTimerCount = 1;
-                    mock.WorkTimerDuration = 5;
-                    mock.HangupTimeStamp = "20200304 122921";
-                    mock.CompleteTimeStamp = "20200304 122921";
-                    mock.DateKey = 20200304;
-                    mock.TimeKey = 122902;
+                    mock = ExpectedAnsweringDeviceFact(mFact);
                     this.AssertMock(infacts, mock, string.Format("{0} Merged DeviceFact", id));
                     this.AssertFacts(infacts, mock, string.Format("{0} Merged DeviceFact", id));
                     // Only the merged device fact is stored under DeviceFacts; the per-device leg
